The recording settings view model spells out the same few rules several times. The stored packet size is converted to edit units in two places, the channel's recorded stream type is cast or compared in three, and the fallback for "no stream selected" exists in two different forms. The packet size correction scales up, clamps and scales back down for no gain. If one copy changes and another does not, the change flags stop agreeing with what is applied. Please have each rule stated once, with edit detection, restart detection and applied values staying as they are today.

This class holds edited values next to the channel's stored ones, and most of its logic is a comparison between the two. The trouble is that "the stored value" has no single definition. The constructor works it out one way, the change flags work it out again, and ApplyChanges works part of it out a third time. Today all of them agree, but only because each expression happens to be written to match the others.

The packet size shows this most plainly. The constructor divides RecordSettings.RecordingPacketSize by ClientParameters.Megabyte, and IsRecordingPacketSizeChanged repeats the division. A comment in the constructor has to explain that both must use the same division, or an unedited value would not compare equal. When a comment has to hold two expressions together, they should be one expression. I want a private StoredPacketSize that both places read.

The truncation is why this matters. Take a stored size of two and a half Megabyte units. Under the present lines the constructor shows 2, and the flag recomputes 2 and finds no difference. If someone later rounded up in the constructor only, the view would hold 3, the flag would still compute 2, and an untouched channel would count as edited. With StoredPacketSize the constructor gets 2 and the flag compares 2 with 2, and any later change to the conversion reaches both together.

The recorded stream type has the same weakness in a more scattered form. The constructor casts RecordStreamType to MarshalStreamTypes for its lookup, IsRecordableStreamChanged casts the other way and compares integers, and ApplyChanges casts to the enum again for its fallback. I add a StoredStreamType that does the cast once, and the comparison then happens between two enum values. That gives the same answer as the integer comparison as long as the enum is backed by int, which is probably so, since the present code already casts in both directions freely.

There is also an unstated rule about having no stream selected. IsRecordableStreamChanged treats a null _recordableStream as unchanged, while ApplyChanges passes the channel's own recorded type back when RecordableStream is null. These are the same rule seen from two sides: with nothing selected, the effective type is the stored one. An EditedStreamType property says it directly. It returns the selected stream's type when there is one and StoredStreamType otherwise.

With that in place the flag becomes EditedStreamType != StoredStreamType. For a null selection both sides are the stored type, so the result is false, exactly what the explicit null check gives now. For a selection equal to the stored type it is false as well, and for a different one it is true. ApplyChanges then hands EditedStreamType to ChangeScheduleAndRecordSettings, so what the flag reports and what is applied come from one definition. SetEdited is still reached through ApplyRecordStreamChanges before any of these values are read.

IsRestartRecording and IsEdit share their tail: a changed stream or a changed mode counts in both, and only the packet size condition differs. I name the shared part IsStreamOrModeChanged, which leaves each property showing the thing that sets it apart. Suppose the baseline and the stored size are both 100 and the user types 200 without touching stream or mode. IsEdit is true because the size differs, and IsRestartRecording is false because 200 is not below 100. Both answers hold under the present lines and the new ones. The stray second semicolon in IsRestartRecording goes with the line it sits on.

I considered merging IsRestartRecording into IsEdit as well, for instance by having IsEdit build on the restart flag. That would be shorter, but it would suggest that a restart is a kind of edit. The two can part in another way too, because one checks the size against _prevRecordingPacketSize as well as the stored setting. Keeping the size condition separate in each is clearer, and sharing only the part that is truly common is enough.

The lookup in AvaliableStreamTypes is also written twice, once in the constructor for the stored type and once in ApplyRecordStreamChanges for the type of the stream passed in. Both want the collection's own instance with a matching type, or null. A small FindAvailableStream taking a MarshalStreamTypes covers both. The caller that copies the selected channel's stream to other channels still gets each target's own instance, and a type that is not listed still leaves the target alone because of the null check after the lookup.

The packet size correction is where most of the needless work sits. ValidateRecordingPacketSize multiplies the value by Megabyte, passes it to CorrectRecordingPacketSize, which multiplies the default and both bounds by Megabyte to compare at that scale, and then the result is divided by Megabyte again. Every quantity in the comparison carries the same factor, so it cancels. The clamp can run directly in the units the value arrives in, and the second method has nothing left to do, so I fold it into the first.

To check the cancellation, take an input of 0. At present the product is 0, the method returns the default times Megabyte, and the division gives the default back; the new code returns RecordMode_Channel_DefaultPackageSize at once. For an input one below RecordMode_Channel_MinPackageSize, the present code returns the scaled minimum and divides it back to the minimum, and Math.Max gives the same number. A value above the maximum comes down to the maximum through Math.Min, and a value in range passes through in both forms. The zero test has to stay ahead of the clamp, since otherwise 0 would turn into the minimum instead of the default.

There are two fine points in that rewrite. Nesting Math.Max inside Math.Min matches the present branch order only if the minimum does not exceed the maximum, which any sensible pair of limits satisfies. And an absurdly large value, whose product with Megabyte would overflow a long, can wrap around today, whereas without the multiplication it simply clamps to the maximum. Whether this private method still has a caller worth keeping is a separate question that remains to be checked, so I keep it under its own name and signature.

I looked at going further and keeping a snapshot of the stored settings in fields at construction time. That would remove the repeated reads too, but it would change meaning: the flags compare with the channel's current settings, not with those at construction, and the comment on the size flag says so. Computed properties keep that live reading. All the new members are private, so nothing is added for bindings or for the IRecordVm interface, and callers that copy RecordingPacketSize between channels or read RecordableStream carry on as before.

Tests should pin down the agreement rather than the helpers. A freshly built view model over a stored size that is not a whole number of units should report neither an edit nor a restart. Clearing RecordableStream should leave the stream unchanged for both flags, and ApplyChanges should then pass the channel's recorded type. Selecting a different listed stream should make both flags true and pass that type on. A larger size alone should set IsEdit only, and a smaller one should set both.

@@ -91,14 +91,13 @@
                 AvaliableStreamTypes.Add(new StreamTypeVm(st, _channel.Streams.Any(s => s.Type == st)));
             }
 
-            // Null when no listed type matches the channel's recorded type. Members that read
-            // RecordableStream.StreamType then keep the channel's recorded type.
-            RecordableStream = AvaliableStreamTypes.FirstOrDefault(x => x.StreamType == (MarshalStreamTypes)_channel.RecordSettings.RecordStreamType);
-
-            // Integer division truncates, so a stored size of two and a half Megabyte units shows
-            // as 2. IsRecordingPacketSizeChanged uses the same division, so an unedited value
-            // compares equal.
-            RecordingPacketSize = channel.RecordSettings.RecordingPacketSize / ClientParameters.Megabyte;
+            // Null when no listed type matches the channel's recorded type. EditedStreamType then
+            // falls back to the channel's recorded type.
+            RecordableStream = FindAvailableStream(StoredStreamType);
+
+            // IsRecordingPacketSizeChanged compares with the same StoredPacketSize, so an unedited
+            // value compares equal.
+            RecordingPacketSize = StoredPacketSize;
             // This is the baseline for IsRestartRecording; only ApplyChanges moves it, not later
             // edits.
             _prevRecordingPacketSize = RecordingPacketSize;
@@ -124,7 +123,7 @@
                 // channel value 100; editing to 50 gives true, while editing to 200 gives false
                 // unless the stream or mode also changed.
                 return (IsRecordingPacketSizeChanged && RecordingPacketSize < _prevRecordingPacketSize)
-                    || IsRecordableStreamChanged || IsRecordModeChanged; ;
+                    || IsStreamOrModeChanged;
             }
         }
 
@@ -135,7 +134,17 @@
         {
             // This compares with the channel's current stored setting, not with
             // _prevRecordingPacketSize.
-            get { return RecordingPacketSize != _channel.RecordSettings.RecordingPacketSize / ClientParameters.Megabyte; }
+            get { return RecordingPacketSize != StoredPacketSize; }
+        }
+
+        /// <summary>
+        /// Размер пакета из настроек канала в тех единицах, в которых он редактируется.
+        /// </summary>
+        private long StoredPacketSize
+        {
+            // Integer division truncates, so a stored size of two and a half Megabyte units reads
+            // as 2.
+            get { return _channel.RecordSettings.RecordingPacketSize / ClientParameters.Megabyte; }
         }
 
         /// <summary>
@@ -143,8 +152,35 @@
         /// </summary>
         private bool IsRecordableStreamChanged
         {
-            // Having no stream selected counts as unchanged.
-            get { return _recordableStream != null && (int)_recordableStream.StreamType != _channel.RecordSettings.RecordStreamType; }
+            // Having no stream selected counts as unchanged, because EditedStreamType is then the
+            // stored type.
+            get { return EditedStreamType != StoredStreamType; }
+        }
+
+        /// <summary>
+        /// Тип записываемого потока из настроек канала.
+        /// </summary>
+        private MarshalStreamTypes StoredStreamType
+        {
+            get { return (MarshalStreamTypes)_channel.RecordSettings.RecordStreamType; }
+        }
+
+        /// <summary>
+        /// Тип потока, который будет записываться после применения изменений.
+        /// </summary>
+        private MarshalStreamTypes EditedStreamType
+        {
+            // With no stream selected, the channel keeps its stored type.
+            get { return _recordableStream != null ? _recordableStream.StreamType : StoredStreamType; }
+        }
+
+        /// <summary>
+        /// Значение, определяющее изменился ли поток видео или режим записи.
+        /// </summary>
+        private bool IsStreamOrModeChanged
+        {
+            // Either change counts both as an edit and as a reason to restart recording.
+            get { return IsRecordableStreamChanged || IsRecordModeChanged; }
         }
 
         /// <summary>
@@ -228,7 +264,7 @@
             {
                 // Unlike IsRestartRecording, any packet size change counts here, larger sizes
                 // included.
-                return IsRecordingPacketSizeChanged || IsRecordableStreamChanged || IsRecordModeChanged;
+                return IsRecordingPacketSizeChanged || IsStreamOrModeChanged;
             }
         }
 
@@ -304,7 +340,7 @@
             // This looks up the collection's own instance of the same type, so RecordableStream
             // stays one of AvaliableStreamTypes. A type that is not listed, such as JpgSnapshot,
             // changes nothing and does not mark the channel edited.
-            var val = AvaliableStreamTypes.FirstOrDefault(x => x.StreamType == stream.StreamType);
+            var val = FindAvailableStream(stream.StreamType);
 
             if (val != null)
             {
@@ -316,45 +352,32 @@
         public void ApplyChanges()
         {
             ApplyRecordStreamChanges();
-            // With no stream selected, the channel's current recorded type is passed back, so it
-            // is kept. The packet size goes as held here, in the divided units.
-            _channel.ChangeScheduleAndRecordSettings(this.RecordableStream != null ? this.RecordableStream.StreamType : (MarshalStreamTypes)_channel.RecordSettings.RecordStreamType, this.RecordingPacketSize, this.SelectedRecordMode, this.SelectedSchedule);
+            // With no stream selected, EditedStreamType passes the channel's current recorded type
+            // back, so it is kept. The packet size goes as held here, in the divided units.
+            _channel.ChangeScheduleAndRecordSettings(this.EditedStreamType, this.RecordingPacketSize, this.SelectedRecordMode, this.SelectedSchedule);
             // New baseline: after applying, IsRestartRecording checks size reductions against the
             // applied size.
             _prevRecordingPacketSize = RecordingPacketSize;
             RaisePropertiesChanged("IsRecordableStreamChanged");
         }
 
+        private StreamTypeVm FindAvailableStream(MarshalStreamTypes type)
+        {
+            // Returns the collection's own instance, or null when the type is not listed.
+            return AvaliableStreamTypes.FirstOrDefault(x => x.StreamType == type);
+        }
+
         private long ValidateRecordingPacketSize(long value)
         {
-            // Scales the value up by Megabyte, clamps it, then scales back with truncating
-            // division.
-            var val = CorrectRecordingPacketSize(value * ClientParameters.Megabyte);
-
-            return val / ClientParameters.Megabyte;
-        }
-
-        private long CorrectRecordingPacketSize(long recordingPacketSize)
-        {
-            // Clamps a raw size. Zero becomes the default, values outside the min/max range become
-            // the nearest bound, and all three limits are scaled by Megabyte. In-range values pass
-            // through unchanged.
-            if (recordingPacketSize == 0)
-            {
-                return ClientParameters.RecordMode_Channel_DefaultPackageSize * ClientParameters.Megabyte;
-            }
-            else if (recordingPacketSize < ClientParameters.RecordMode_Channel_MinPackageSize * ClientParameters.Megabyte)
-            {
-                return ClientParameters.RecordMode_Channel_MinPackageSize * ClientParameters.Megabyte;
-            }
-            else if (recordingPacketSize > ClientParameters.RecordMode_Channel_MaxPackageSize * ClientParameters.Megabyte)
-            {
-                return ClientParameters.RecordMode_Channel_MaxPackageSize * ClientParameters.Megabyte;
-            }
-            else
-            {
-                return recordingPacketSize;
-            }
+            // Clamps a size given in the same units as RecordingPacketSize. Zero becomes the
+            // default, and values outside the min/max range become the nearest bound. In-range
+            // values pass through unchanged.
+            if (value == 0)
+                return ClientParameters.RecordMode_Channel_DefaultPackageSize;
+
+            return System.Math.Min(
+                System.Math.Max(value, ClientParameters.RecordMode_Channel_MinPackageSize),
+                ClientParameters.RecordMode_Channel_MaxPackageSize);
         }
 
         #endregion Методы
